When a plan node's amount changes, the totals below it are recalculated but the amounts to produce stay at their old values, and every affected node is then marked as manually set although nobody touched it. Amounts to produce should follow the new totals, except where someone really set them by hand. Those must survive, and the nodes beneath them should scale from the hand-set figure. Callers also need to set an amount by hand, return one node or a whole branch to its calculated amount, and ask whether a branch contains hand-set amounts. Saved plans must load unchanged.

UpdateAmount stores the new value, walks the branch from the top and calls RecalculateTotalAmount on every node. That method rebuilds TotalAmount from SourceAmount and the parent's total, then compares it with ProduceAmount. ProduceAmount itself is never written, so any change of amount makes the two differ, and the method answers by setting ManualAmount to true.

The smallest case shows it. Take a root with a total of 3 and one child whose SourceAmount is 2, so the child's total is 6, and let both amounts to produce equal their totals. Calling UpdateAmount( 5 ) on the root today gives totals of 5 and 10, but the amounts to produce remain 3 and 6, and both nodes end with ManualAmount true. The plan now says somebody decided to produce too little, when all that happened is that the order grew.

The flag therefore stops meaning anything after the first change of amount. It is meant to separate a planner's decision from a calculated figure, yet it is raised by the calculation's own omission, and nothing in the recalculation ever lowers it. I want ManualAmount to mean only that the figure was set by hand, and I want every other node to follow the calculation.

The rule for following already exists in the constructor that takes an amount and a parent: it multiplies the amount by the parent's ProduceAmount, not by the parent's total. So a hand-set figure on a parent is meant to reach the nodes beneath it, and the recalculation should agree. I put that rule into CalculatedProduceAmount. A root's calculated amount is its total. A child whose parent produces exactly its total also takes its own total, and only when the parent deviates does the child use SourceAmount times the parent's ProduceAmount.

The middle case is not just a shortcut. The other constructor takes a total as given, and that total need not equal SourceAmount times the parent's total. If I always multiplied, resetting such a node would move it off its own total although nothing above it is set by hand. Taking TotalAmount while the parent is on plan avoids that.

A simpler repair would be to assign ProduceAmount from the total whenever ManualAmount is false. I reject it because ProduceAmount has a public setter, and a caller may write it without touching the flag. Today such a value survives UpdateAmount, since nothing overwrites it and the mismatch raises the flag. A blind assignment would silently erase a planner's figure, which is worse than the present fault.

So before any value changes, FlagDirectlySetAmounts looks through the branch and marks nodes whose ProduceAmount matches neither their total nor their calculated amount. The order matters: once the source amount or total has moved, every node looks wrong and the check would repeat today's mistake. Accepting either match matters too, because a parent may have been overwritten directly while its child still sits on its own total, and that child is not hand-set.

One case stays ambiguous. If a child already follows a hand-set parent and a caller then writes the parent's ProduceAmount directly, the child matches neither figure and is taken as hand-set. That errs on the side of keeping a number rather than losing it. SetProduceAmount avoids the problem, because it runs the check before changing the value and then carries the new amount down, so it is the route I want callers to take.

Here is the second example. Put a grandchild with SourceAmount 3 under that child, so its total is 18, and write 8 directly into the child's ProduceAmount. UpdateAmount( 5 ) on the root today leaves the child at 8 and the grandchild at 18, with all three nodes flagged. Under the new lines the root produces 5, the child keeps 8 and is flagged, and the grandchild's total is 30 while it produces 24, unflagged. ResetProduceAmount( false ) on the child then gives 10 for the child and 30 for the grandchild.

Comparing doubles exactly is too strict for this check. A node following a hand-set parent holds a product, and ReadXml restores each factor from text, so a reloaded product can probably differ from the recomputed one in its last digits. AmountsEqual uses a relative tolerance of 1e-9, which is far below any difference a planner would enter and still tells zero from a small positive amount.

SetProduceAmount and ResetProduceAmount leave totals alone, which is why totals and amounts to produce are recalculated in separate walks. Deciding to produce less does not change what the plan requires, and recalculating totals there could overwrite one that was handed to a constructor. UpdateAmount runs both walks, totals first, because the produce rule reads them. Both go from parent to child through GetBranch, so a parent is always settled before its children read it.

SetProduceAmount refuses a negative value with the same exception and message as UpdateAmount. It sets the flag even when the value equals the calculated one, because pinning an amount is still a decision and should hold when the order changes later. HasManualAmounts counts directly written amounts as well as flagged ones, so it gives a truthful answer before any recalculation has run.

Loading needs no new behaviour. The collection calls both ReadXml and SetParent, and the parent is probably not linked yet while attributes are being read, so recalculating there would be wrong as well as unwanted. The attributes keep their names and meaning. A plan saved with flags raised by the old recalculation still loads with them, since nothing in the stored values separates those from real decisions; resetting the whole branch clears them. ProduceAmount is virtual, so an override that rounds its value still has to be checked, because a rounded figure would look hand-set.

Tests should pin down both examples with their flags, and a hand-set amount surviving a second UpdateAmount. They should cover a reset of one node leaving a hand-set node below it alone, a reset of the whole branch clearing it, and SetProduceAmount leaving every TotalAmount as it was. A child built with a given total that differs from the product should come back to that total on reset while its parent is on plan. A negative amount should throw without altering the node.

@@ -3,7 +3,9 @@
  * it, and its parent and children within a single owning collection. Subclasses supply Include,
  * FillLinks, FillChildren and the XML hooks, and FillData runs FillLinks then FillChildren. A
  * root's TotalAmount is its own amount, while a child's TotalAmount is its SourceAmount times the
- * parent's TotalAmount. UpdateAmount recomputes these totals down the subtree. WriteXml and
+ * parent's TotalAmount. UpdateAmount recomputes these totals down the subtree, and ProduceAmount
+ * follows them except on nodes where ManualAmount marks it as set by hand. SetProduceAmount and
+ * ResetProduceAmount set such an amount and return it to the calculated one. WriteXml and
  * ReadXml store the common fields as attributes, with objects as GetObjectKey strings, before
  * handing over to the subclass.
  */
@@ -30,6 +32,12 @@
 		/// through.
 		/// </summary>
 		protected List<PlanInclusionResultObject> _children;
+
+		/// <summary>
+		/// Relative difference below which two amounts count as equal. Amounts are products of
+		/// doubles and pass through text when a plan is saved, so their last digits may drift.
+		/// </summary>
+		private const double AmountTolerance = 1e-9;
 
 		/// <summary>
 		/// Every node must belong to a collection, and ReadObject needs that collection's
@@ -64,6 +72,9 @@
 			{
 				SourceAmount = amount;
 				TotalAmount = amount * parent.TotalAmount;
+				// Scaled by what the parent produces rather than by its total, so a child created
+				// below an amount set by hand starts from that amount. CalculatedProduceAmount
+				// keeps to the same rule.
 				ProduceAmount = amount * parent.ProduceAmount;
 			}
 
@@ -86,7 +97,9 @@
 			SourceObject = sourceObject;
 			SourceAmount = sourceAmount;
 			// Totals are taken as given rather than multiplied by the parent's, and the node is
-			// marked included through the subclass's Include.
+			// marked included through the subclass's Include. ProduceAmount starts at the given
+			// total even below an amount set by hand, and follows the parent from the next
+			// recalculation on.
 			TotalAmount = totalAmount;
 			ProduceAmount = totalAmount;
 			InclusionParagraphName = ruleName;
@@ -109,10 +122,48 @@
 
 		public double TotalAmount { get; protected set; }
 
+		/// <summary>
+		/// The amount to produce. Assigning it directly changes this node only; SetProduceAmount
+		/// also marks the amount as set by hand and carries it down to the children.
+		/// </summary>
 		public virtual double ProduceAmount { get; set; }
 
+		/// <summary>
+		/// True when ProduceAmount was set by hand, so that recalculation must leave it alone.
+		/// </summary>
 		public bool ManualAmount { get; set; }
 
+		/// <summary>
+		/// The amount this node would produce if it were not set by hand.
+		/// </summary>
+		public double CalculatedProduceAmount
+		{
+			get
+			{
+				// While the parent produces exactly its total, the node's own total is the answer.
+				// This also respects a total that was given to the constructor and is not the
+				// product of SourceAmount and the parent's total.
+				if( Parent == null || AmountsEqual( Parent.ProduceAmount, Parent.TotalAmount ) )
+				{
+					return TotalAmount;
+				}
+
+				return SourceAmount * Parent.ProduceAmount;
+			}
+		}
+
+		/// <summary>
+		/// True when this node or any node below it has an amount to produce that was set by hand,
+		/// whether through SetProduceAmount or by assigning ProduceAmount directly.
+		/// </summary>
+		public bool HasManualAmounts
+		{
+			get
+			{
+				return GetBranch().Any( node => node.ManualAmount || !node.IsProduceAmountCalculated() );
+			}
+		}
+
 		public PlanInclusionResultObject Parent { get; private set; }
 
 		public IEnumerable<PlanInclusionResultObject> Children
@@ -120,6 +171,29 @@
 			get
 			{
 				return _children;
+			}
+		}
+
+		/// <summary>
+		/// This node and everything below it, breadth first, so a parent always comes before its
+		/// children.
+		/// </summary>
+		private IEnumerable<PlanInclusionResultObject> GetBranch()
+		{
+			Queue<PlanInclusionResultObject> nodes = new Queue<PlanInclusionResultObject>();
+			nodes.Enqueue( this );
+			while( nodes.Count > 0 )
+			{
+				PlanInclusionResultObject current = nodes.Dequeue();
+				yield return current;
+
+				foreach( PlanInclusionResultObject child in current.Children )
+				{
+					if( child != null )
+					{
+						nodes.Enqueue( child );
+					}
+				}
 			}
 		}
 
@@ -184,12 +258,21 @@
 			FillChildren();
 		}
 
+		/// <summary>
+		/// Changes the node's own amount and recalculates the totals and the amounts to produce of
+		/// the whole branch. Amounts to produce that were set by hand are kept, and the nodes below
+		/// them scale from the kept amount.
+		/// </summary>
 		public void UpdateAmount( double value )
 		{
 			if( value < 0 )
 			{
 				throw new ArgumentOutOfRangeException( Messages.AmountMustBeNonNegative );
 			}
+
+			// Has to run while the old amounts are still in place, because afterwards every
+			// ProduceAmount in the branch would look out of step.
+			FlagDirectlySetAmounts();
 
 			// A child's own amount is its SourceAmount multiplier, while a root's is its
 			// TotalAmount, matching the constructor.
@@ -202,38 +285,111 @@
 				TotalAmount = value;
 			}
 
-			// Walks the subtree breadth first, so each parent's total is recomputed before its
-			// children read it. Example: a root changed from 3 to 5, with a child of SourceAmount
-			// 2, moves the child's total from 6 to 10.
-			Queue<PlanInclusionResultObject> nodes = new Queue<PlanInclusionResultObject>();
-			nodes.Enqueue( this );
-			do
-			{
-				PlanInclusionResultObject currentChild = nodes.Dequeue();
-				currentChild.RecalculateTotalAmount();
-				foreach (PlanInclusionResultObject ChildNode in currentChild.Children)
+			// Example: a root changed from 3 to 5, with a child of SourceAmount 2, moves the
+			// child's total from 6 to 10, and its ProduceAmount too unless that was set by hand.
+			RecalculateTotalAmounts();
+			RecalculateProduceAmounts();
+		}
+
+		/// <summary>
+		/// Sets the amount to produce by hand and carries it down to the nodes below that are not
+		/// set by hand themselves. Totals do not change, since the plan still requires the same.
+		/// </summary>
+		public void SetProduceAmount( double value )
+		{
+			if( value < 0 )
+			{
+				throw new ArgumentOutOfRangeException( Messages.AmountMustBeNonNegative );
+			}
+
+			FlagDirectlySetAmounts();
+
+			// The flag is set even when the value equals the calculated one, so that the amount
+			// stays where it was put when the plan changes later.
+			ProduceAmount = value;
+			ManualAmount = true;
+
+			RecalculateProduceAmounts();
+		}
+
+		/// <summary>
+		/// Returns the amount to produce to the calculated one. With wholeBranch the amounts set by
+		/// hand below this node are dropped as well; without it they are kept.
+		/// </summary>
+		public void ResetProduceAmount( bool wholeBranch )
+		{
+			FlagDirectlySetAmounts();
+
+			if( wholeBranch )
+			{
+				foreach( PlanInclusionResultObject node in GetBranch() )
 				{
-					if (ChildNode != null)
-						nodes.Enqueue(ChildNode);
+					node.ManualAmount = false;
 				}
 			}
-			while (nodes.Count > 0);
-
-		}
-
-		private void RecalculateTotalAmount()
-		{
-			if( Parent != null )
-			{
-				TotalAmount = SourceAmount * Parent.TotalAmount;
-			}
-
-			// ProduceAmount is left untouched, so any node whose ProduceAmount now differs from
-			// its total is flagged ManualAmount. This method never clears the flag.
-			if( ProduceAmount != TotalAmount && !ManualAmount )
-			{
-				ManualAmount = true;
-			}
+			else
+			{
+				ManualAmount = false;
+			}
+
+			RecalculateProduceAmounts();
+		}
+
+		/// <summary>
+		/// Marks the nodes of the branch whose ProduceAmount was assigned directly, without
+		/// ManualAmount, so that the following recalculation does not overwrite them.
+		/// </summary>
+		private void FlagDirectlySetAmounts()
+		{
+			foreach( PlanInclusionResultObject node in GetBranch() )
+			{
+				if( !node.ManualAmount && !node.IsProduceAmountCalculated() )
+				{
+					node.ManualAmount = true;
+				}
+			}
+		}
+
+		private bool IsProduceAmountCalculated()
+		{
+			// A node still standing at its own total was not set by hand, even if its parent has
+			// been since and the node has not followed yet.
+			return AmountsEqual( ProduceAmount, TotalAmount )
+				|| AmountsEqual( ProduceAmount, CalculatedProduceAmount );
+		}
+
+		private void RecalculateTotalAmounts()
+		{
+			foreach( PlanInclusionResultObject node in GetBranch() )
+			{
+				if( node.Parent != null )
+				{
+					node.TotalAmount = node.SourceAmount * node.Parent.TotalAmount;
+				}
+			}
+		}
+
+		private void RecalculateProduceAmounts()
+		{
+			// Reads the totals, so these must be up to date before this runs.
+			foreach( PlanInclusionResultObject node in GetBranch() )
+			{
+				if( !node.ManualAmount )
+				{
+					node.ProduceAmount = node.CalculatedProduceAmount;
+				}
+			}
+		}
+
+		private static bool AmountsEqual( double first, double second )
+		{
+			if( first == second )
+			{
+				return true;
+			}
+
+			double scale = Math.Max( Math.Abs( first ), Math.Abs( second ) );
+			return Math.Abs( first - second ) < scale * AmountTolerance;
 		}
 
 		protected abstract void XmlRead( XmlReader reader );
@@ -248,6 +404,9 @@
 			SourceObject = ReadObject( reader.GetAttribute( "SourceObject" ) );
 			LinkedObject = ReadObject( reader.GetAttribute( "LinkedObject" ) );
 
+			// Amounts are taken as stored, without recalculation, so a plan opens with the figures
+			// it was saved with. A stored ProduceAmount that is out of step without ManualAmount
+			// is recognised as set by hand when the node is next recalculated.
 			SourceAmount = ReadDouble( reader.GetAttribute( "SourceAmount" ) );
 			TotalAmount = ReadDouble( reader.GetAttribute( "TotalAmount" ) );
 			ProduceAmount = ReadDouble( reader.GetAttribute( "ProduceAmount" ) );
